The attached property registrations for the StackLayout list behaviour pass long runs of bare nulls, so a reader has to count arguments to learn what the final callback is. The comments have already got it wrong: they speak of a property-changed callback, but the callback sits in the property-changing slot, and that timing matters. The items-source binding to the provider's DataSource hides its source in the same way. Make each registration and that binding say plainly what every value is for, and correct the comments. Property names, defaults, binding modes and callback timing must stay as they are.

The registrations here all go through BindableProperty.CreateAttached, which takes a name, two types, a default value and then a tail of optional parameters: defaultBindingMode, validateValue, propertyChanged, propertyChanging, coerceValue and defaultValueCreator. The present lines fill that tail by position. DataProvider, for example, passes null, BindingMode.OneWay, null, null and then a lambda that calls GetStackLayoutController(b). Nothing at the call site says which slot the lambda lands in.

Counting settles it. The default value is the fourth argument, OneWay the fifth, the two nulls are validateValue and propertyChanged, and the lambda is the eighth, which is propertyChanging. The comment above DataProviderProperty nevertheless calls it "the changed callback", and the header comment speaks of property-changed callbacks. The two delegate types take the same three parameters, a bindable and the old and new values, so the compiler gives no hint if someone drops a null and moves the lambda one slot to the left.

That slip would matter. As I understand Xamarin.Forms, a SetValue that changes a value calls the static propertyChanging callback, then raises the layout's PropertyChanging event, stores the value, raises PropertyChanged, and only then calls the static propertyChanged callback. The existing comment says that the controller does its provider work in its PropertyChanging and PropertyChanged handlers. It therefore has to exist before those events are raised, and only the changing slot guarantees that for the very first assignment.

Take a fresh layout with no controller, on which DataProvider is set to some provider P. Under the present lines the eighth argument runs first, the controller is built and starts listening, and the PropertyChanged event for "DataProvider" then reaches it, so it binds the items source to P. Under the new lines the same callback is passed as propertyChanging, so the sequence is identical. Had the comment been taken literally and the callback put into propertyChanged, the controller would be built after the event had gone by, and P would stay unbound until something else replaced it.

So I use named arguments. Each registration keeps its name and types on one line and then states defaultValue and propertyChanging, or defaultValueCreator in the case of the controller property. That last one is the worst to read today, with four nulls between OneWay and the creator. I leave OneWay out, because it is the declared default of defaultBindingMode in CreateAttached, and repeating it was only needed to reach the later positions. The alternative of keeping the positions and adding a comment to each null would be noisier and could drift from the code again, as the present comments have.

The six identical lambdas also discard their result without saying why. I replace them with one private static method, EnsureStackLayoutController, whose signature matches the changing delegate and whose summary explains why it belongs in that phase. The reason then lives in one place, and each registration reads as an intention. I considered going further and wrapping the whole CreateAttached call in a factory of our own, but that would hide the standard registration shape behind another signature to learn, for little gain.

Static initialisation order deserves a look, since these are static readonly fields. A method group only creates a delegate, and the method is not run while the class initialises, so declaring it between the controller property and DataProviderProperty is safe. The controller property keeps its place ahead of the others in any case. The lambda for defaultValueCreator stays a lambda, because it is used once and its body already says what it does.

The binding has the same weakness. It is built as new Binding("DataSource", BindingMode.Default, null, null, null, DataProvider), where the last argument is the source and the nulls are converter, converter parameter and string format. With source named and the rest left to the constructor's defaults, which are those same values, the binding is equivalent. I keep the path as the literal "DataSource", since turning it into a nameof is a separate question about the provider type.

For a second input, set IsSeparatorVisible to false on a fresh layout. Today the default is true, the value differs, the eighth argument builds the controller, and the property then reads false. With the new lines the default is still true, the mode still OneWay and the callback still in the changing phase, so the result is the same. Setting it to true on that layout matches the default, and the library probably skips the callback both before and after. Callers see no difference in either case.

A test worth having would pin the timing, since that is what a later reader could break. It creates a StackLayout, sets a DataProvider as the very first attached value, and checks that BindableLayout's items source follows that provider's DataSource without any second assignment. The controller probably needs an application resource for its empty view, so the test setup would have to supply one; that has to be checked. A smaller check can assert that DefaultBindingMode is OneWay on each registered property and that the default values are unchanged.

@@ -2,7 +2,7 @@
   * Attaches list behaviour to a Xamarin.Forms StackLayout, such as a data provider, templates, a
   * command, item actions, separator and empty-text settings and an expander style, with each one
   * stored as an attached bindable property. Reading the hidden controller property builds one
-  * StackLayoutController per layout on first access, and most property-changed callbacks only read
+  * StackLayoutController per layout on first access, and most property-changing callbacks only read
   * it so that it exists. The controller listens to the layout's own property events. When the data
   * provider is swapped, it detaches the old provider, binds the items source to the new provider's
   * DataSource and follows its RetrievalStatus. From that status, the item count and the expander
@@ -44,18 +44,28 @@
         /// StackLayout.
         /// </summary>
         private static readonly BindableProperty BindableLayoutControllerProperty = BindableProperty.CreateAttached(
-            "StackLayoutController", typeof (StackLayoutController), typeof (StackLayout), null,
-            BindingMode.OneWay, null, null, null, null, b => new StackLayoutController((StackLayout) b));
-
-        /// <summary>
-        /// The changed callback throws its result away: reading the controller only forces it to
-        /// exist so it starts listening to the layout. Detaching the old provider and binding the
-        /// new one are done in the controller's PropertyChanging and PropertyChanged handlers, not
-        /// here.
+            "StackLayoutController", typeof (StackLayoutController), typeof (StackLayout),
+            defaultValue: null,
+            defaultValueCreator: b => new StackLayoutController((StackLayout) b));
+
+        /// <summary>
+        /// Property-changing callback that only makes sure the controller exists. It has to run in
+        /// the changing phase: the controller is then already listening when the layout raises
+        /// PropertyChanging and PropertyChanged for the very first assignment. A property-changed
+        /// callback would run after both events and the controller would miss them.
+        /// </summary>
+        private static void EnsureStackLayoutController(BindableObject bindable, object oldValue, object newValue) =>
+            GetStackLayoutController(bindable);
+
+        /// <summary>
+        /// The changing callback only forces the controller to exist so it starts listening to the
+        /// layout. Detaching the old provider and binding the new one are done in the controller's
+        /// PropertyChanging and PropertyChanged handlers, not here.
         /// </summary>
         public static readonly BindableProperty DataProviderProperty = BindableProperty.CreateAttached(
-            "DataProvider", typeof (DataProvider), typeof (StackLayout), null,
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "DataProvider", typeof (DataProvider), typeof (StackLayout),
+            defaultValue: null,
+            propertyChanging: EnsureStackLayoutController);
 
         public static DataProvider GetDataProvider(StackLayout stackLayout) => (DataProvider) stackLayout.GetValue(DataProviderProperty);
 
@@ -92,16 +102,18 @@
         /// any of them also makes sure the controller exists to re-raise the change.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached(
-            "Command", typeof (ICommand), typeof (StackLayout), null,
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "Command", typeof (ICommand), typeof (StackLayout),
+            defaultValue: null,
+            propertyChanging: EnsureStackLayoutController);
 
         public static ICommand GetCommand(StackLayout stackLayout) => (ICommand) stackLayout.GetValue(CommandProperty);
 
         public static void SetCommand(StackLayout stackLayout, ICommand value) => stackLayout.SetValue(CommandProperty, value);
 
         public static readonly BindableProperty ItemActionsSourceProperty = BindableProperty.CreateAttached(
-            "ItemActionsSource", typeof (IEnumerable<ItemAction>), typeof (StackLayout), null,
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "ItemActionsSource", typeof (IEnumerable<ItemAction>), typeof (StackLayout),
+            defaultValue: null,
+            propertyChanging: EnsureStackLayoutController);
 
         public static IEnumerable<ItemAction> GetItemActionsSource(StackLayout stackLayout) =>
             (IEnumerable<ItemAction>) stackLayout.GetValue(ItemActionsSourceProperty);
@@ -113,8 +125,9 @@
         /// Defaults to true, so separators show unless turned off.
         /// </summary>
         public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.CreateAttached(
-            "IsSeparatorVisible", typeof(bool), typeof(StackLayout), true,
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "IsSeparatorVisible", typeof(bool), typeof(StackLayout),
+            defaultValue: true,
+            propertyChanging: EnsureStackLayoutController);
 
         public static bool GetIsSeparatorVisible(StackLayout stackLayout) =>
             (bool) stackLayout.GetValue(IsSeparatorVisibleProperty);
@@ -126,8 +139,9 @@
         /// The default text comes from the Strings.NoDataFound resource rather than a literal.
         /// </summary>
         public static readonly BindableProperty EmptyItemsSourceTextProperty = BindableProperty.CreateAttached(
-            "EmptyItemsSourceText", typeof(string), typeof(StackLayout), Strings.NoDataFound,
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "EmptyItemsSourceText", typeof(string), typeof(StackLayout),
+            defaultValue: Strings.NoDataFound,
+            propertyChanging: EnsureStackLayoutController);
 
         public static string GetEmptyItemsSourceText(StackLayout stackLayout) =>
             (string) stackLayout.GetValue(EmptyItemsSourceTextProperty);
@@ -156,8 +170,9 @@
         /// status, because an empty result is reported differently when the style is Collapsed.
         /// </summary>
         public static readonly BindableProperty ExpanderViewStyleProperty = BindableProperty.CreateAttached(
-            "ExpanderViewStyle", typeof(ExpanderViewStyles), typeof(StackLayout), default(ExpanderViewStyles),
-            BindingMode.OneWay, null, null, (b, o, n) => GetStackLayoutController(b));
+            "ExpanderViewStyle", typeof(ExpanderViewStyles), typeof(StackLayout),
+            defaultValue: default(ExpanderViewStyles),
+            propertyChanging: EnsureStackLayoutController);
 
         public static ExpanderViewStyles GetExpanderViewStyle(StackLayout stackLayout) => (ExpanderViewStyles) stackLayout.GetValue(ExpanderViewStyleProperty);
 
@@ -299,7 +314,7 @@
                         // The provider is the explicit binding source, so the items source follows
                         // its DataSource regardless of the layout's BindingContext.
                         _stackLayout.SetBinding(BindableLayout.ItemsSourceProperty,
-                            new Binding("DataSource", BindingMode.Default, null, null, null, DataProvider));
+                            new Binding("DataSource", source: DataProvider));
                         // Computes the status at once from the provider's current RetrievalStatus,
                         // so a provider that already holds a result is shown correctly before any
                         // further change event arrives.
